Walking a GUID enumerator is clumsy today. `IEnumGUID.Next` says whether fewer ids came back than were asked for, but it never says how many. So anyone who asks for more than one id at a time cannot tell real ids from stale array slots. In practice every walk goes one id per call, with each caller writing its own loop.

I'd like one shared helper next to the other COM functions that reads every remaining id from an enumerator in batches of a size the caller chooses and returns exactly the ids that were fetched. Category lookups and any later enumerations can then use it instead of hand-written loops.

The `OLE32` class is a thin wrapper over the host's COM functions. Next to it sit two interface declarations. `ICatInformation.RemoteEnumClassesOfCategories` hands back an `IEnumGUID`. That enumerator has only `Next(int count, Guid[] ids, IntPtr fetched = default(IntPtr))`. Its doc comment gives the contract: 0 means all `count` ids were fetched, and 1 means fewer were. The fetched pointer defaults to zero, so nobody learns the actual number. The category search walks the enumerator with `while (enumCLSID.Next(1, iid) == 0)`, one id per call. That is the only safe way to use the enumerator as declared.

Take an enumerator holding five class ids. A caller passes a four-slot array today. The first call returns 0 with four good ids. The second returns 1, and the array has one new id followed by three slots left over from the first call, with nothing to tell them apart. The caller has to fall back to batches of one, which means six calls for five ids. The helper can do better because the native signature already has the out-count. It only needs a real pointer to write into.

I will add a static method to `OLE32` that takes the enumerator and a batch size and returns a `Guid[]`. It allocates one int with `Marshal.AllocCoTaskMem` and zeroes it before each call. It passes that pointer as `fetched` and frees it in a `finally`. For the same five ids with a batch size of four, the result is two calls and an array of exactly five ids. With a batch size of one and three ids, it makes three calls that each return 0 and a fourth that returns 1 with a count of zero, giving three ids. That matches the current loop.

One decision concerns which number to trust. On a 0 result the contract says all `count` ids arrived. So I take the batch size there and do not read the out-count. That also protects against an enumerator answered by the stand-in that ignores the fetched pointer. If I trusted a count of zero on success, I would drop ids and could loop forever. On any other result I read the count and clamp it between zero and the batch size. That covers S_FALSE and also a failing HRESULT, where the count is most likely zero. The loop then stops, keeping whatever that last call did report.

I considered putting this on `IEnumGUID` itself. That is not possible: it is a `ComImport` interface, and anything added there becomes a vtable slot the other side must implement. Adding `Skip`, `Reset` and `Clone` would fix the vtable shape, but it would not solve the counting problem. It could also break anything in the host that implements the interface today. I also don't want to change `Next`'s default argument. The existing `Next(1, iid)` call has to keep compiling and behaving the same. A static helper in `OLE32` keeps the interop declarations untouched.

The success and short-read codes are currently bare numbers in a doc comment. The helper needs to compare against them, so I will give `OLE32` two public constants, `S_OK` and `S_FALSE`. That way the comparison reads as the contract does. Callers that still compare against 0 are unaffected.

Other changes follow from this. The file needs `System.Collections.Generic` for the `List<Guid>` that collects results across batches. The class summary says only what the wrappers do and that `CoCreateInstance` gives null. It should mention the new reader too. The `Next` comment should say that a non-zero fetched pointer receives the count, since the helper now relies on that. Both existing sentences stay true.

Edge cases: a batch size below one would ask the enumerator for nothing, or for a negative count. I will reject it with `ArgumentOutOfRangeException`, naming the parameter with a string literal in the file's plain style. An enumerator that is already exhausted gives an empty array, not null. The batch array is reused between calls. That is safe because only the first `count` entries are copied out each time.

A test should use a fake `IEnumGUID` holding N ids that writes to `fetched` honestly. Batch sizes of 1, of a divisor of N and of a non-divisor should each return exactly the N ids in order. A second fake should return 0 on every full batch without ever writing `fetched`, to confirm no ids are lost. A third should return a negative HRESULT partway through, to confirm the helper stops and returns what it had. A batch size of zero should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -7,9 +8,15 @@
     /// <summary>
     /// The system's COM functions that finding the tool needs, answered by the host's system
     /// (StandIn.Com). CoCreateInstance gives null when the object can't be made.
+    /// ReadAllIds reads everything left in an IEnumGUID, a batch at a time.
     /// </summary>
     internal static class OLE32
     {
+        /// <summary>IEnumGUID.Next fetched every id asked for.</summary>
+        public const int S_OK = 0;
+        /// <summary>IEnumGUID.Next fetched fewer ids than asked for.</summary>
+        public const int S_FALSE = 1;
+
         public static int GetRunningObjectTable(int reserved, out IRunningObjectTable runningObjectTable)
         {
             return StandIn.Com.GetRunningObjectTable(reserved, out runningObjectTable);
@@ -35,6 +42,44 @@
         public static int ProgIDFromCLSID(ref Guid classID, out string progID)
         {
             return StandIn.Com.ProgIDFromCLSID(ref classID, out progID);
+        }
+
+        /// <summary>
+        /// Reads every id the enumerator still has, asking for up to batchSize ids per call.
+        /// Stops at the first call that does not give S_OK; the ids that call fetched are kept.
+        /// </summary>
+        public static Guid[] ReadAllIds(IEnumGUID enumerator, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<Guid> ids = new List<Guid>();
+            Guid[] batch = new Guid[batchSize];
+            IntPtr fetched = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (true)
+                {
+                    Marshal.WriteInt32(fetched, 0);
+                    int hr = enumerator.Next(batchSize, batch, fetched);
+                    int count = hr == S_OK ? batchSize : Math.Max(0, Math.Min(Marshal.ReadInt32(fetched), batchSize));
+                    for (int i = 0; i < count; i++)
+                    {
+                        ids.Add(batch[i]);
+                    }
+                    if (hr != S_OK)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(fetched);
+            }
+            return ids.ToArray();
         }
     }
 
@@ -74,6 +119,7 @@
     {
         /// <summary>
         /// S_OK (0) when all count ids were fetched, S_FALSE (1) when fewer were.
+        /// When fetched is not zero it points at an int that receives how many ids were fetched.
         /// </summary>
         [PreserveSig]
         int Next(int count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] ids, IntPtr fetched = default(IntPtr));
